UIViewGroup shows one view at a time, but once a view has been replaced the group keeps no trace of what was there before. A screen or window opened from another one therefore cannot offer "back" unless its caller keeps its own record, and such a record goes stale when views are removed or the queue moves on. Let callers step back to the replaced view, with or without a fade, or return straight to an earlier one, and find out whether there is anything to go back to. Existing showing, queuing and activation behaviour must stay the same.

The group holds the view on show in mCurrentView, and every switch simply overwrites that field. That happens in three places: when ShowView finds nothing on show, when ShowView brings in a view that does not need the previous one closed, and in ChangeView, which takes the pending or next queued view. None of them keeps the outgoing reference anywhere, so after a switch the group has no idea what it replaced. That is the whole cause of the missing "back".

A caller could read CurrentView before each switch and keep a stack of its own, and the GUI manager does already read CurrentView from its groups. But a caller does not take part when the queue advances, when a fade ends, or when a view is destroyed elsewhere and dropped through OnDestroyView. A stack kept outside would need to follow all of that, while the group already passes through each of those moments. So the record belongs here.

I want the three assignments to go through one method, SetCurrentView, which updates a list called mViewHistory and then sets mCurrentView. Putting the bookkeeping in ShowView alone looks tempting but is wrong: a view that requires the previous one closed only becomes current later, in ChangeView, and by then another request may have taken its place. Recording at the moment the current view really changes means that only switches that happened get remembered.

Going back needs one more piece of state. Without it, stepping from b back to a would look like an ordinary switch and put b into the history, so a second "back" would bounce to b again. I keep the target in mReturnView; when SetCurrentView receives that same view, it trims the history instead of adding to it. The field is cleared on every change of view, so a finished or superseded return cannot affect a later switch.

I deliberately do not take the target out of the list when "back" is asked for. Suppose the history is a, the current view is b, a return to a is waiting for b to close, and someone asks for c in the meantime. If a had been popped already, it would be lost. By leaving it in until it is really shown, the switch to c records b as well, the history becomes a, b, and stepping back twice gives b and then a.

Take a plain run: ShowView(a), then ShowView(b). Today CurrentView ends as b and nothing in the group refers to a as its predecessor. With the new lines CurrentView is still b, but PreviousView is a. ShowPreviousView then returns true, makes a current and leaves the history empty, so one more call returns false and changes nothing.

For a deeper run, show a, b and c in that order. The history is a, b with c current. ReturnToView(a) finds a at index 0 and removes two entries from there, so a is current and PreviousView is null. Removing only a would leave b behind as the "previous" of a view that came before it, which makes no sense to a user.

Toggling is the case that could make the list grow. Switching a, b, a, b with a plain stack would collect a, b, a. I remove the incoming view from the history before adding the outgoing one, so after the same run it holds only a. Each view appears at most once, the list is bounded by the number of views in the group, and the current view is never its own predecessor.

The queue needs a decision. ChangeView takes a queued view only when it is called with null, which means the previous view was closed rather than replaced by a named one. Returning to a popup that was just dismissed would surprise people, so a queue advance does not record the closed view. Older entries survive: with x replaced by a, and a closed while b is queued, stepping back from b leads to x. A queue is also left alone by a return, because the return passes a real view and the queued one is not taken.

When the group ends up with no view, the history is cleared. ChangeView deactivates the group in that state, and its next activation should not offer steps from an earlier session. This does not affect callers that close a group with ShowView(null): CurrentView still becomes null, and the OnDeactivate path below the assignment is as it was. I do not make closing a view step back on its own, since that would change what those callers get today.

Removed views must not be offered. RemoveView drops the view from the history next to where it drops it from mViews, and OnDestroyView goes through the same method, so outside destruction is covered too. There is a narrower case: Unity probably delays the actual destruction until the end of the frame, so a removed view may still compare as alive in mCurrentView when the next switch comes. For that reason SetCurrentView records the outgoing view only if mViews still contains it. Such a return in that same frame is subject to the same waiting rule as any ShowView call, and I leave that rule alone.

For the transition itself I reuse ShowView and StartFadeInOut instead of writing a separate path. A return then respects m_requireClosedPreviousView and hides the old view the same way as any other switch. When the two views overlap, the hidden event probably calls ChangeView again with the view that is already current; SetCurrentView treats an equal view as no change, so nothing is recorded twice. The fade version refuses to begin while a fade is already waiting to switch, since a second subscription to the same fade would probably run the switch twice.

The public surface is additive: PreviousView, two ShowPreviousView forms, ReturnToView, ReturnToViewByName and ClearHistory, the last in the manner of ClearQueue. The return methods give a bool so that a back button can fall through to something else, such as closing the group, when there is nowhere to go. Looking up by name uses GetView, so an unknown name logs the warning that method already gives and the result is false. Existing signatures do not change, and the order of showing and assigning in ShowView stays as it is.

Tests should pin down the plain step back, the trimmed history after returning to a from a, b, c, and the toggling run leaving a single entry. They should also cover a return superseded by another request, a queue advance that does not record the closed view, removal of a remembered view, and an empty history after ShowView(null). Each should check CurrentView as well as PreviousView, because a history that is right while the wrong view is on show would be no use. The fade form needs a check that a second request during a running fade returns false.

@@ -3,7 +3,9 @@
  * transition. Views come from children registered in Awake, or are instantiated on demand from
  * prefabs loaded from a Resources path. A switch first hides the current view; that view's hidden
  * event then calls ChangeView, which shows the pending or next queued view. OnActivate fires on
- * the first show, and OnDeactivate fires when nothing is left to show.
+ * the first show, and OnDeactivate fires when nothing is left to show. Views replaced by another
+ * requested view are remembered, so callers can step back to them; the history is dropped when
+ * nothing is left to show.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,17 @@
 	}
 	public bool Activated { get { return mIsActivated; } }
 
+	/// <summary>
+	/// The view ShowPreviousView would go back to, or null when there is none.
+	/// </summary>
+	public UIView PreviousView
+	{
+		get { return mViewHistory.Count > 0 ? mViewHistory[mViewHistory.Count - 1] : null; }
+	}
+
 	private bool mIsActivated;
+	private List<UIView> mViewHistory = new List<UIView>();	// oldest first, each view at most once
+	private UIView mReturnView;	// target of a return that has not been shown yet
 	private Dictionary<string, UIView> mViews = new Dictionary<string, UIView>();	// név alapján
 	private Dictionary<string, UIView> mViewPrefabs = new Dictionary<string, UIView>();
 	private List<UIView> mNextViewQueue = new List<UIView>();
@@ -131,6 +143,8 @@
 	public void RemoveView(UIView view)
 	{
 		mViews.Remove(view.name);
+		// A removed view can no longer be returned to.
+		mViewHistory.Remove(view);
 		// Handlers come off before Destroy, so a destroy event raised by the view cannot reach
 		// OnDestroyView and call RemoveView again.
 		view.OnShowedView -= OnShowedView;
@@ -183,7 +197,7 @@
 			if (view != null)
 			{
 				view.ShowWithAnimation();
-				mCurrentView = view;
+				SetCurrentView(view, true);
 			}
 		}
 		else
@@ -209,7 +223,7 @@
 				// with mNextView.
 				if (mNextView != null && !mNextView.m_requireClosedPreviousView)
 				{
-					mCurrentView = view;
+					SetCurrentView(view, true);
 					mCurrentView.ShowWithAnimation();
 				}
 			}
@@ -235,6 +249,59 @@
 		mNextViewQueue.Clear();
 	}
 
+	/// <summary>
+	/// Switches back to the view that was replaced last. Returns false, and changes nothing, when
+	/// there is no such view.
+	/// </summary>
+	public bool ShowPreviousView()
+	{
+		return ReturnToView(PreviousView);
+	}
+
+	/// <summary>
+	/// Same as ShowPreviousView, but the switch happens behind a fade. Also returns false while
+	/// another fade is still waiting to switch views.
+	/// </summary>
+	public bool ShowPreviousView(UIFadeController fadeController, Action fadeInFinishedCallback = null)
+	{
+		UIView previousView = PreviousView;
+
+		if (previousView == null || mChangeViewAfterFadeIn)
+			return false;
+
+		mReturnView = previousView;
+		StartFadeInOut(fadeController, previousView, fadeInFinishedCallback);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches back to an earlier view, skipping the ones that came after it. Returns false, and
+	/// changes nothing, when the view is not in the history.
+	/// </summary>
+	public bool ReturnToView(UIView view)
+	{
+		if (view == null || !mViewHistory.Contains(view))
+			return false;
+
+		// The view stays in the history until it is really shown, so nothing is lost if another
+		// request overtakes this one.
+		mReturnView = view;
+		ShowView(view);
+
+		return true;
+	}
+
+	public bool ReturnToViewByName(string viewName)
+	{
+		return ReturnToView(GetView(viewName));
+	}
+
+	public void ClearHistory()
+	{
+		mViewHistory.Clear();
+	}
+
 	public void StartFadeInOut(UIFadeController fadeController, UIView view, Action fadeInFinishedCallback = null)
 	{
 		// Asking for the view that is already current does nothing. Otherwise the flag makes
@@ -305,14 +372,17 @@
 	private void ChangeView(UIView view)
 	{
 		// Következő nézet
-		if (mNextViewQueue.Count > 0 && view == null)
+		bool isFromQueue = mNextViewQueue.Count > 0 && view == null;
+		if (isFromQueue)
 		{
 			view = mNextViewQueue[0];
 			mNextViewQueue.RemoveAt(0);
 		}
 
 		// Mutatjuk az aktuális nézetet
-		mCurrentView = view;
+		// A queued view follows one that was closed, not replaced, so the closed one is not
+		// remembered.
+		SetCurrentView(view, !isFromQueue);
 
 		if (mCurrentView != null)
 		{
@@ -328,6 +398,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Every change of the current view goes through here, so the history follows the views that
+	/// were really shown and not the requests that were overtaken.
+	/// </summary>
+	private void SetCurrentView(UIView view, bool isRememberPrevious)
+	{
+		if (view == null)
+		{
+			// Nothing is left to show, the next activation starts with an empty history.
+			mViewHistory.Clear();
+		}
+		else if (view != mCurrentView)
+		{
+			int index = mViewHistory.IndexOf(view);
+
+			if (view == mReturnView)
+			{
+				// Going back: the target and everything after it leave the history, and the view
+				// being left is not recorded. The index is -1 if the history was cleared meanwhile.
+				if (index >= 0)
+					mViewHistory.RemoveRange(index, mViewHistory.Count - index);
+			}
+			else
+			{
+				// The shown view must not be its own predecessor.
+				if (index >= 0)
+					mViewHistory.RemoveAt(index);
+
+				// A view already removed from the group may still be current here.
+				if (isRememberPrevious && mCurrentView != null && mViews.ContainsValue(mCurrentView))
+					mViewHistory.Add(mCurrentView);
+			}
+		}
+
+		mReturnView = null;
+		mCurrentView = view;
+	}
+
 	private void OnDestroyView(UIView view)
 	{
 		// A view destroyed elsewhere is dropped from the group and unsubscribed.
